A MessageKey can only be built from a message, so code that knows just the call id has to make up a message without a CSeq to look up an entry of that call. Even then the match holds only when that key is the one being compared against. Let a key be made from the call id header alone, matching every message key of that call from either side. Keys built from messages must compare as they do today.

The comparison already has a notion of matching by call alone. When thatKey has no CSeq and both keys have a call id, Equals compares the call id numbers and asks nothing more in that branch. The only way to reach it is a key whose message lacks a CSeq, because both existing constructors start from a message. Code that holds only a SipcCallIdHeader therefore has to invent a message just to ask whether the call has an entry. The comment beside the branch says the hash uses only the call id number for exactly this kind of lookup, so the table side is already prepared.

I add a constructor that takes the call id header. It leaves CSeq, To and From unset and marks the key as standing for a whole call. The mark is needed because the present condition looks only at thatKey. A table probably asks the stored key to compare itself with the one looked up, which would work without it, but a caller who writes the comparison the other way round would miss the branch. That is a poor trap to build into a key offered on purpose.

The simpler route is to test this.CSeq == null as well and skip the mark. I don't take it, because it would also change the result for a key made from a message that happens to lack a CSeq, and the connection code builds its keys with new MessageKey(msg). With a separate field, only keys from the new constructor gain the second direction.

Take a message key with call id 7 and CSeq 1 R, and a second key with call id 7 and no CSeq. Today the branch is entered when the second key is the argument, and skipped when it is on the left, since thatKey.CSeq is then 1 R. With the new constructor, a key for call id 7 on the left enters the branch through _wholeCall, and 7 equals 7, so it matches. Against a message key with call id 8 the branch is entered but the numbers differ, so it gives no match there. If the other key has no call id, the null checks still keep the branch closed.

Such a key matches several message keys that need not match each other, so it belongs in lookups and not in the table itself; I say so in its summary. A lookup may hit any one entry of the call. A null header would make a key that matches nothing, so I reject it with ArgumentNullException. The comment at the top says the constructors read a message, and it has to cover the new one too. Tests should pin both directions for equal and different call ids, the null argument, and the unchanged one-sided result for a message without a CSeq.

@@ -1,8 +1,9 @@
 /*
- * Matches SIPC messages to one another when used as a hash table key. The constructors take the
- * call id, CSeq, To and From headers from the message. They keep the message itself only for
- * ToString. Equals filters in steps: first the call id, then the CSeq by a rule chosen from this
- * key's method, then From and To.
+ * Matches SIPC messages to one another when used as a hash table key. The message constructors take
+ * the call id, CSeq, To and From headers from the message. They keep the message itself only for
+ * ToString. The call id constructor makes a key that matches every message key of one call. Equals
+ * filters in steps: first the call id, then the CSeq by a rule chosen from this key's method, then
+ * From and To.
  */
 namespace Zenmevio.Client.CommLayer.Common
 {
@@ -20,6 +21,24 @@
         private SipcToHeader _to;
         private SipcFromHeader _from;
         private SipcMessage _Message;
+        // Set only by the call id constructor; such a key compares by call id number alone.
+        private bool _wholeCall;
+
+        /// <summary>
+        /// Makes a key that matches every message key with the same call id number.
+        /// It is meant for lookups, where it may find any one entry of the call, and should not
+        /// be stored in a table. It has no message, so ToString gives an empty string.
+        /// </summary>
+        public MessageKey(SipcCallIdHeader callId)
+        {
+            if (callId == null)
+            {
+                throw new ArgumentNullException("callId");
+            }
+
+            CallId = callId;
+            _wholeCall = true;
+        }
 
         public MessageKey(SipMessageBase msg)
             : this(msg.Message)
@@ -90,9 +109,10 @@
             {
                 return false;
             }
-            // A key with no CSeq matches any key with the same call id number; GetHashCode uses
+            // A key with no CSeq, given as the argument, matches any key with the same call id
+            // number; a key made for a whole call does so from either side. GetHashCode uses
             // only the call id number so such keys can be found in the table.
-            if (thatKey.CSeq == null && thatKey.CallId != null && this.CallId != null)
+            if ((thatKey.CSeq == null || this._wholeCall) && thatKey.CallId != null && this.CallId != null)
             {
                 if (this.CallId.CallId == thatKey.CallId.CallId)
                 {
